Every water slice scans its whole lane array several times while the map is generated. The bounds scan visits every lane and calls two Mathf helpers per open lane, and the shift loops walk lanes already known to be closed. The results must stay identical.

`Create` runs once for every water slice the map produces, so its lane loops sit on the generation path. The bounds scan walks the entire `traversability` array. For every open lane it calls both `Mathf.Min` and `Mathf.Max`, although only the first and last open lanes matter. After that, the two shift loops start at the array ends and step past closed lanes until `found` flips. The bounds scan has already located those same lanes.

My plan is to find `minWayIndex` by scanning upward and breaking at the first open lane, setting `maxWayIndex` to the same value there. A downward scan then stops at the first open lane above it, with the condition `i > minWayIndex`. With no open lane, `minWayIndex` stays at Length - 1, so the downward loop never runs and `maxWayIndex` stays 0, exactly as before. With an empty array, `minWayIndex` is -1 and neither loop touches an element. I also considered scanning once with a single `anyOpen` flag, but the two early-exit loops avoid the flag and every Mathf call.

For the shift, the true loop can start at `minWayIndex`, because every lane below it is closed and the old loop left those lanes alone. The false loop can start at `maxWayIndex`, for the same reason on the upper side. When no lane is open, the true loop starts at Length - 1 and finds nothing, which keeps the old no-op. The false loop, however, would start at index 0 of an empty array, so I clamp its start with `Mathf.Min(maxWayIndex, w.traversability.Length - 1)`. The bounds comment no longer holds once the bounds stop narrowing, so it needs rewriting. A test should compare outputs for no open lane, a single open lane, a contiguous span and scattered lanes in both directions.

Take 10 lanes with lanes 1 to 8 open. Today the bounds scan makes 10 iterations and 16 Mathf calls. Afterwards it makes 2 upward iterations and 2 downward ones with no calls, and the bounds are still 1 and 8. Take 10 lanes with lanes {1,2} open and direction false. Today the shift loop visits lanes 9 down to 3 before reaching lane 2. Afterwards it starts at lane 2 and produces the same result, {0,1} open.

@@ -48,16 +48,25 @@
 		
 		w.direction = lastDir;
 		
-		// The bounds start inverted so any open lane narrows them. With no open lane, min stays at
-		// Length - 1 and max at 0.
+		// The lowest open lane is found scanning up and the highest scanning down, each stopping
+		// at its first hit. With no open lane, min stays at Length - 1 and max at 0.
 		int minWayIndex = w.traversability.Length - 1;
 		int maxWayIndex = 0;
 		for(int i = 0; i < w.traversability.Length; ++i)
 		{
 			if(w.traversability[i])
 			{
-				minWayIndex = Mathf.Min(minWayIndex, i);
-				maxWayIndex = Mathf.Max(maxWayIndex, i);				
+				minWayIndex = i;
+				maxWayIndex = i;
+				break;
+			}
+		}
+		for(int i = w.traversability.Length - 1; i > minWayIndex; --i)
+		{
+			if(w.traversability[i])
+			{
+				maxWayIndex = i;
+				break;
 			}
 		}
 		
@@ -113,7 +122,7 @@
 		if(w.direction)
 		{
 			bool found = false;
-			for(int i = 0; i < w.traversability.Length; ++i)
+			for(int i = minWayIndex; i < w.traversability.Length; ++i)
 			{
 				if(w.traversability[i] && !found)
 				{
@@ -129,7 +138,7 @@
 		else
 		{
 			bool found = false;
-			for(int i = w.traversability.Length - 1; i >= 0; --i)
+			for(int i = Mathf.Min(maxWayIndex, w.traversability.Length - 1); i >= 0; --i)
 			{
 				if(w.traversability[i] && !found)
 				{
